The flying boss hard-codes the lane spacing 2.67 in many places: the pose hops, the stab alignment, the dive and the return from it, and the bomb aiming for single and double attacks. To put this boss on a road with different lane spacing, or to tune the spacing, someone has to find and change every copy. Missing one leaves the boss diving into one lane while its bombs land in another. I want the lane spacing to be one setting on the boss that designers can change in the inspector. Its default must keep today's behaviour exactly, including for existing prefabs.

Today the boss works with lanes in two coordinate spaces, and both use the same literal. When it moves its own model, it tweens the local position of Group. The x value is 2.67 or -2.67 times either a random lane index or Hero.roadIdx. When it aims bombs, it starts from the BombTrigger position and adds the hero's local rotation applied to a vector whose x is -2.67, 0 or 2.67. That literal appears in the three pose hops of each DoPose pattern, in the Stab alignment, in AttackPrepare and AttackFly, and in the lane selection inside AttackRight, AttackLeft and AttackDouble. Nothing ties these copies together. The value is only right because it matches the road the boss flies over.

The need is simple. One inspector value should decide how far apart the lanes are, and every place that picks a lane should read it. I am adding a public float LaneWidth with an initializer of 2.67f and placing it next to the other tuning fields such as RunAwayHeight. The initializer matters. Prefabs already saved with this component have no serialized value for the new field, so Unity falls back to the field initializer when it loads them. Every existing boss therefore keeps 2.67 without anyone touching the scene data.

For the Group hops and dives I replace the literal in place. The first DoPose pattern becomes LaneWidth, -LaneWidth and LaneWidth times UnityEngine.Random.Range(-1, 2). The opposite pattern follows the same sign sequence. Stab, AttackPrepare and AttackFly use -LaneWidth * Hero.roadIdx. With the default these give exactly the same floats as before. Negating a float and multiplying by -1 are exact, so -LaneWidth * 1 is the same bit pattern as -2.67f * 1. The comments that quote -2.67, 0 and 2.67 become false in general, so I rewrite them in terms of LaneWidth and keep the default numbers as the example.

The bomb aiming is where the duplication is worst. AttackRight and AttackLeft each carry an identical nested if chain of about fifteen lines that turns the trigger's lane flags into a target. AttackDouble has three more branches that build offsets by hand. If I only swapped the literal there, I would leave two copies of the lane-picking chain that can still drift apart. The lane spacing is exactly the thing that must stay consistent between them.

So I introduce a small private laneOffset(int lane). It returns the hero's local rotation applied to (LaneWidth * lane, 0, 0), with -1 for left, 0 for mid and 1 for right. I also add a private singleBombTarget that holds the one copy of the chain AttackRight and AttackLeft share. It tests AttackLeft, then AttackMid, then AttackRight, adds the matching laneOffset, and returns the trigger position unchanged when no flag is set. AttackRight and AttackLeft then call it and keep their own spawn offsets. AttackLeft also keeps its sound. The doc comment on AttackLeft says it uses the same targeting as AttackRight, and that stays true.

AttackDouble keeps its structure. It still spares the first clear lane, checking left, then mid, then right, and fires two bombs at the other lanes, one from the right spawn offset and one from the left. Only the offset expressions change, to laneOffset(0), laneOffset(1) and laneOffset(-1) as the branches require. I am deliberately not folding AttackDouble into a generic helper. Its branch order and which spawn offset goes with which lane are its own behaviour, and this task is about spacing, not about changing which bomb comes from which side.

I considered alternatives and rejected them. A const would remove the duplication but not make the value tunable per boss, and designers would still need a code change. Reading the spacing from GameConfig would look natural next to BOMB_INIT_RIGHT_POSITION_TO_BOSS, but that means defining something in another class, and I want the option to live with the boss that uses it. Deriving the spacing from the hero is tempting, since Hero probably positions itself with the same 2.67 somewhere. But I have not checked that it exposes such a value, and I should not depend on a member I cannot point to.

Here is a worked example with the default. Take a trigger with AttackLeft set and a hero yaw of 0. Both the old and new AttackRight aim at the trigger position plus (-2.67, 0, 0). With a hero yaw of 90 degrees, the rotation maps that offset to roughly (0, 0, 2.67) in both versions. In Stab with Hero.roadIdx 1, Group tweens to local x = -2.67 before and after.

Now set LaneWidth to 3. Stab with Hero.roadIdx 1 sends Group to x = -3. AttackPrepare dives to x = -3. AttackFly brings it back to x = -3 at the saved groupz. A left-lane bomb lands at the trigger plus the rotated (-3, 0, 0). Everything moves together, which is the point.

There are edge cases. With the mid flag the offset is the rotation applied to a zero vector, which is zero, as before. When no flag is set the target is still the raw trigger position. A LaneWidth of zero collapses every hop, dive and bomb onto the centre line. A negative value mirrors the lanes, so roadIdx 1 sends the boss to the right. I am not clamping either case. A mirrored or collapsed road is a designer choice that the inspector value states plainly, and silently correcting it would hide a mistake rather than reveal it.

Callers elsewhere in the program are unaffected. Bomb reads and writes HP and calls setState. The trigger checks instance, and the pause and game over dialogs check instance and call destroy. Group calls AttackPrepare and Skydive through Boss.instance. None of those signatures or states change. The new helpers are private, and the only new public surface is the field.

The one real risk is a mismatch with the hero. If someone sets LaneWidth to something other than the hero's actual lane spacing, the dive and bombs will aim between lanes. The field's doc comment says what the value is used for, and the default matches the spacing used so far, so nothing changes unless someone deliberately retunes it.

A test should pin down several things. With the default, the bomb targets for each single flag and for each AttackDouble branch should equal the old vectors exactly, at two hero yaws such as 0 and 90. With LaneWidth changed, Stab, AttackPrepare and AttackFly should all tween Group to -LaneWidth * Hero.roadIdx, and the bomb targets should scale with the new width. A boss loaded from an existing prefab should report LaneWidth as 2.67.

@@ -54,6 +54,11 @@
     public float AppearSpeed;
     public float RunAwaySpeed;
     public float RunAwayHeight;
+    /// <summary>
+    /// Sideways distance between two neighbouring lanes. Every lane the boss hops to, dives into
+    /// or aims a bomb at is this far from the next; the default matches the spacing used so far.
+    /// </summary>
+    public float LaneWidth = 2.67f;
     /// <summary>
     /// Copied from HP in init, so it holds the HP the boss starts with.
     /// </summary>
@@ -192,14 +197,15 @@
                 if (this.moveCloseToSpi)
                 {
                     // Three chained 0.5 s hops of Group. Random.Range(-1, 2) on ints yields -1, 0
-                    // or 1, so x lands on -2.67, 0 or 2.67. In this pattern z steps up through 0
-                    // to 3, 3 to 6, then 6 to 10. Each completion handler starts the next hop and
-                    // stores its id so the hop can be stopped.
-                    tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(2.67f * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(0f, 3f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform a)
+                    // or 1, so x lands on -LaneWidth, 0 or LaneWidth (-2.67, 0 or 2.67 with the
+                    // default). In this pattern z steps up through 0 to 3, 3 to 6, then 6 to 10.
+                    // Each completion handler starts the next hop and stores its id so the hop
+                    // can be stopped.
+                    tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(0f, 3f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform a)
                     {
-                        tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-2.67f * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(3f, 6f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
+                        tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(3f, 6f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
                         {
-                            tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(2.67f * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(6f, 10f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
+                            tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(6f, 10f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
                 {
                     // The chain is finished, so there is nothing left to stop.
                     tweenId = -1;
@@ -210,11 +216,11 @@
                 else
                 {
                     // The opposite pattern: z goes into 3 to 6, then 0 to 3, and ends at 0.
-                    tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(2.67f * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(3f, 6f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform a)
+                    tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(3f, 6f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform a)
                     {
-                        tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-2.67f * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(0f, 3f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
+                        tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, UnityEngine.Random.Range(0f, 3f)), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
                         {
-                            tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(2.67f * UnityEngine.Random.Range(-1, 2), 0f, 0f), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
+                            tweenId = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(LaneWidth * UnityEngine.Random.Range(-1, 2), 0f, 0f), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
                 {
                     tweenId = -1;
                 }).getId();
@@ -267,8 +273,8 @@
                 Group.animation.Play("AttackPrepare");
                 groupz = Group.localPosition.z;
                 // Lines Group up with the hero's lane; for example, Hero.roadIdx 1 gives x =
-                // -2.67.
-                Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-2.67f * Hero.roadIdx, 0f, groupz), 0f, GoKitLiteEasing.Linear.EaseNone);
+                // -LaneWidth, which is -2.67 with the default.
+                Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-LaneWidth * Hero.roadIdx, 0f, groupz), 0f, GoKitLiteEasing.Linear.EaseNone);
                 break;
             case Boss.State.RunAway:
                 Group.animation.Stop();
@@ -391,30 +397,45 @@
         Group.animation.Stop();
         this.setState(Boss.State.Fly);
     }
-    public void AttackRight()
-    {
-        // The target is the trigger position shifted one lane along the hero's rotated x axis:
-        // -2.67 for left, 0 for mid, +2.67 for right. The flags are tested in that order, so the
-        // first one set wins; with none set, the target is the trigger position itself.
+    /// <summary>
+    /// Offset of a lane along the hero's rotated x axis, LaneWidth per lane: -1 is left, 0 is mid
+    /// and 1 is right.
+    /// </summary>
+    private Vector3 laneOffset(int lane)
+    {
+        return Game.instance.hero.trans.localRotation * new Vector3(LaneWidth * lane, 0f, 0f);
+    }
+    /// <summary>
+    /// Target of a single bomb: the trigger position shifted one lane, -LaneWidth for left, 0 for
+    /// mid, +LaneWidth for right. The flags are tested in that order, so the first one set wins;
+    /// with none set, the target is the trigger position itself.
+    /// </summary>
+    private Vector3 singleBombTarget()
+    {
         Vector3 att = bt.trans.position;
         if (bt.AttackLeft)
         {
-            att += Game.instance.hero.trans.localRotation * new Vector3(-2.67f, 0f, 0f);
+            att += laneOffset(-1);
         }
         else
         {
             if (bt.AttackMid)
             {
-                att += Game.instance.hero.trans.localRotation * new Vector3(0f, 0f, 0f);
+                att += laneOffset(0);
             }
             else
             {
                 if (bt.AttackRight)
                 {
-                    att += Game.instance.hero.trans.localRotation * new Vector3(2.67f, 0f, 0f);
-                }
-            }
-        }
+                    att += laneOffset(1);
+                }
+            }
+        }
+        return att;
+    }
+    public void AttackRight()
+    {
+        Vector3 att = singleBombTarget();
         // Spawn point: the boss position, plus Group's offset turned by the boss rotation, plus a
         // configured offset turned by the hero rotation.
         createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_RIGHT_POSITION_TO_BOSS, att);
@@ -431,25 +452,7 @@
     {
         if (PlayerData.isSoundOn)
             AudioPlayer.instance.playSound((int)t_Audio.LINGGUAI_DAN);
-        Vector3 att = bt.trans.position;
-        if (bt.AttackLeft)
-        {
-            att += Game.instance.hero.trans.localRotation * new Vector3(-2.67f, 0f, 0f);
-        }
-        else
-        {
-            if (bt.AttackMid)
-            {
-                att += Game.instance.hero.trans.localRotation * new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                if (bt.AttackRight)
-                {
-                    att += Game.instance.hero.trans.localRotation * new Vector3(2.67f, 0f, 0f);
-                }
-            }
-        }
+        Vector3 att = singleBombTarget();
         createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_LEFT_POSITION_TO_BOSS, att);
     }
     public void AttackLeftOver()
@@ -468,30 +471,30 @@
         Vector3 att = bt.trans.position;
         if (!bt.AttackLeft)
         {
-            att += Game.instance.hero.trans.localRotation * new Vector3(0f, 0f, 0f);
+            att += laneOffset(0);
             createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_RIGHT_POSITION_TO_BOSS, att);
             att = bt.trans.position;
-            att += Game.instance.hero.trans.localRotation * new Vector3(2.67f, 0f, 0f);
+            att += laneOffset(1);
             createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_LEFT_POSITION_TO_BOSS, att);
         }
         else
         {
             if (!bt.AttackMid)
             {
-                att += Game.instance.hero.trans.localRotation * new Vector3(-2.67f, 0f, 0f);
+                att += laneOffset(-1);
                 createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_RIGHT_POSITION_TO_BOSS, att);
                 att = bt.trans.position;
-                att += Game.instance.hero.trans.localRotation * new Vector3(2.67f, 0f, 0f);
+                att += laneOffset(1);
                 createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_LEFT_POSITION_TO_BOSS, att);
             }
             else
             {
                 if (!bt.AttackRight)
                 {
-                    att += Game.instance.hero.trans.localRotation * new Vector3(-2.67f, 0f, 0f);
+                    att += laneOffset(-1);
                     createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_RIGHT_POSITION_TO_BOSS, att);
                     att = bt.trans.position;
-                    att += Game.instance.hero.trans.localRotation * new Vector3(0f, 0f, 0f);
+                    att += laneOffset(0);
                     createBomb(this.trans.position + this.trans.localRotation * Group.localPosition + Game.instance.hero.trans.localRotation * GameConfig.BOMB_INIT_LEFT_POSITION_TO_BOSS, att);
                 }
             }
@@ -561,7 +564,7 @@
         Group.animation.Play("AttackNear");
         // Runs while the AttackNear clip plays and slides Group back to its lane at the depth
         // saved in Stab.
-        Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-2.67f * Hero.roadIdx, 0f, groupz), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
+        Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-LaneWidth * Hero.roadIdx, 0f, groupz), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform c)
         {
         });
     }
@@ -577,7 +580,7 @@
         Group.animation.Play("AttackFly");
         // Dives Group into the hero's lane. A local y of 1 - Height offsets the Height used in
         // Move, and a z of DistenceToSpiderMan spans the gap the boss keeps from the hero.
-        Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-2.67f * Hero.roadIdx, 1f - Height  , DistenceToSpiderMan), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
+        Prime31.GoKitLite.GoKitLite.instance.localPositionTo(Group, 0.5f, new Vector3(-LaneWidth * Hero.roadIdx, 1f - Height  , DistenceToSpiderMan), 0f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform b)
         {
         });
     }
